When a new schedule item is placed for someone whose shift crosses midnight (for example 22:00 to 06:00), its times come out wrong. Created at 23:00 or in the afternoon, the item starts at 22:00 the next day and ends at 06:00 that same day, so it ends before it starts. Items for such shifts should run to the morning the shift actually ends, or take that evening's full shift when created between shifts. Day shifts must behave exactly as they do now. The placement rule should also be checkable without a personnel lookup.

ScheduleItemAsync looks up the person and, when one is found, takes a starting moment inTime: the end of the previous item, or the current minute. It then decides between two outcomes. If inTime's time of day is earlier than the person's endTime, the item runs from inTime to endTime on inTime's date. Otherwise it jumps to the next day and runs from startTime to endTime on that date. Both outcomes assume the shift's end falls later in the same calendar day than its start. CompareTimes compares only time of day, by moving inTime's hour and minute onto endTime's date.

That assumption fails for a shift like 22:00 to 06:00. Take inTime as 23:00 on the 10th. CompareTimes(23:00, 06:00) is positive, so the code takes the "next day" path. It sets start to 22:00 on the 11th and end to 06:00 on the 11th. The end is sixteen hours before the start. An inTime of 14:00 on the 10th gives the same inverted item. Only inTime values before 06:00 come out right, for example 03:00 to 06:00 on the 10th. That is because the first branch happens to fit the tail of the shift that began the evening before.

The rule I want for a shift that crosses midnight comes from three cases on inTime's time of day. Before the shift end, we are in the shift that started the previous evening, so the item runs from inTime to the shift end the same morning. At or after the shift start, we are in tonight's shift, so the item runs from inTime to the shift end the next morning. Between the morning end and the evening start, no shift is under way. Matching the day-shift rule that "at or past the shift end, move to the next full shift", the item takes tonight's full shift: shift start today to shift end tomorrow. With 22:00 to 06:00 and inTime on the 10th, 23:00 gives 23:00 on the 10th to 06:00 on the 11th. 14:00 gives 22:00 on the 10th to 06:00 on the 11th. 03:00 still gives 03:00 to 06:00 on the 10th. Exactly 06:00 falls in the "between" case and gets tonight's shift, and exactly 22:00 starts the item at 22:00.

I call a shift overnight only when its end time of day is strictly earlier than its start. I can test that with the existing CompareTimes(shiftEnd, shiftStart) < 0, which puts the end's hour and minute on the start's date. Equal times are deliberately not overnight. Personnel whose start and end are both midnight, probably because the times were never filled in, keep today's behaviour. Since inTime is never earlier than 00:00, CompareTimes against a 00:00 end is never negative, so they land on a zero-length item on the following day. Changing that is a separate question, and nothing here should move it.

Day shifts must stay identical. Rather than leave the old branch inline and bolt an overnight branch onto it, I move the whole placement into one method that takes inTime and the two shift times and sets start and end. The day-shift part keeps the same comparison, CompareTimes(inTime, shiftEnd) < 0. For the "before the end" case it builds the end from inTime's date with the shift end's hour and minute, as the old two-line constructor call did. For the other case it builds the start from the day after inTime at the shift start's hour and minute, and the end from that start's date at the shift end's hour and minute. The old code reached the same values by assigning start three times. 14:20 with a 07:00 to 17:00 shift still gives 14:20 to 17:00, and 17:30 still gives 07:00 to 17:00 on the next day. I keep those example comments on the new method so the day rule stays documented.

A small AtTimeOfDay helper builds "this date at that hour and minute, seconds zero". Every outcome needs that construction, and repeating the six-argument constructor seven times would be the same awkwardness the old branch had. It produces an Unspecified Kind DateTime, as the constructor calls it replaces did. The first branch of each shift type still uses inTime itself as start, without stripping seconds, which is what the old code did too.

I considered a different approach: keep the old code and just add a day to end whenever end comes out earlier than start. That would fix 23:00 but not 14:00. The old path already moves 14:00 to the following day, so patching the end would turn a one-day shift into a 22:00-on-the-11th to 06:00-on-the-12th item. That skips tonight's shift entirely. The three cases have to be decided on inTime's time of day against both shift edges, not repaired after the fact.

I make the placement method public for a practical reason. ScheduleItemAsync can only be exercised through Globals.getPersonnelList, which needs the rest of the program. A tester can construct a ScheduleItem, call the placement with a chosen inTime and shift times, and read start and end. Nothing else about ScheduleItemAsync's contract changes. It still sets personnelID, still skips the lookup for a pID of 0, and still starts at the previous item's end, or at default(DateTime), when no person is found. The carousel page that creates items calls ScheduleItemAsync with the same arguments as before.

The new method only writes start and end. It does not touch hours, otHours or any serialized field beyond those two, so the XML shape and clone are unaffected. No stored format changes, because the placement only decides values for fields that already exist.

Month and year boundaries need no special care. Every "next day" goes through AddDays(1) before the date parts are read, so an overnight shift beginning on the 31st ends on the 1st of the next month. The old day-shift jump already relied on the same call.

There is one downstream effect I expect to be positive. The carousel probably finds the item to follow by taking those whose end is at or after a given moment and ordering by end. An overnight item whose end lies before its start would sort and match oddly there. With correct ends, the previous night's item should be picked up naturally as the one to place after.

Tests should pin these cases. For a 07:00 to 17:00 shift, 14:20 gives 14:20 to 17:00 the same day, and 17:30 gives 07:00 to 17:00 the next day; both match today. For a 22:00 to 06:00 shift, the cases are 03:00, 06:00 exactly, 14:00, 22:00 exactly and 23:00, with the expected values above. There should be one overnight case on the last day of a month, plus a case where both shift times are equal, to prove it is not treated as overnight. Each case should also assert that end is not earlier than start.

I also refresh the comment above ScheduleItemAsync, so a reader knows the person's shift decides the end and that overnight shifts end the next morning.

@@ -57,6 +57,8 @@
         
 
         //If after is not null, it will add a new schedule_item right after it (with no conflicts)
+        //When the person is found, their shift decides where the item ends (see PlaceInShift);
+        //shifts that cross midnight end on the following morning.
         public async Task ScheduleItemAsync(int pID, ScheduleItem after)
         {
             this.personnelID = pID;
@@ -85,26 +87,7 @@
             else
             {
                 DateTime inTime = after != null ? after.end : StripSeconds(DateTime.Now);
-                // Compares time of day only: is inTime earlier than the person's shift end?
-                if (CompareTimes(inTime, person.endTime) < 0)
-                {
-                    this.start = inTime;
-                    // Runs to the shift end on the same day; e.g. 14:20 with a 17:00 end gives
-                    // 14:20 to 17:00.
-                    this.end = new DateTime(inTime.Year,
-                                            inTime.Month, inTime.Day, person.endTime.Hour, person.endTime.Minute, 0);
-                }
-                else
-                {
-                    // At or past the shift end, the item moves to the next day's full shift; e.g.
-                    // 17:30 with a 07:00–17:00 shift gives 07:00–17:00 the next day.
-                    this.start = inTime;
-                    this.start = this.start.AddDays(1);
-                    this.start = new DateTime(start.Year, start.Month,
-                                              start.Day, person.startTime.Hour, person.startTime.Minute, 0);
-                    this.end = new DateTime(start.Year, start.Month,
-                                            start.Day, person.endTime.Hour, person.endTime.Minute, 0);
-                }
+                PlaceInShift(inTime, person.startTime, person.endTime);
             }
         }
 
@@ -137,6 +120,65 @@
         }
 
         /// <summary>
+        /// Sets start and end from a starting moment and a shift's start and end times of day;
+        /// the dates of shiftStart and shiftEnd are ignored. For a day shift (end not earlier than
+        /// start), a time of day earlier than the shift end runs to the shift end on the same day;
+        /// at or past the shift end, the item moves to the next day's full shift. Shifts whose end
+        /// is earlier than their start cross midnight and are placed by PlaceInOvernightShift.
+        /// </summary>
+        public void PlaceInShift(DateTime inTime, DateTime shiftStart, DateTime shiftEnd)
+        {
+            if (IsOvernightShift(shiftStart, shiftEnd))
+            {
+                PlaceInOvernightShift(inTime, shiftStart, shiftEnd);
+            }
+            // Compares time of day only: is inTime earlier than the shift end?
+            else if (CompareTimes(inTime, shiftEnd) < 0)
+            {
+                this.start = inTime;
+                // Runs to the shift end on the same day; e.g. 14:20 with a 17:00 end gives
+                // 14:20 to 17:00.
+                this.end = AtTimeOfDay(inTime, shiftEnd);
+            }
+            else
+            {
+                // At or past the shift end, the item moves to the next day's full shift; e.g.
+                // 17:30 with a 07:00–17:00 shift gives 07:00–17:00 the next day.
+                this.start = AtTimeOfDay(inTime.AddDays(1), shiftStart);
+                this.end = AtTimeOfDay(this.start, shiftEnd);
+            }
+        }
+
+        /// <summary>
+        /// Places the item in a shift that crosses midnight. E.g. with a 22:00–06:00 shift and
+        /// inTime on the 10th: 03:00 gives 03:00 to 06:00 on the 10th, 23:00 gives 23:00 on the
+        /// 10th to 06:00 on the 11th, and 14:00 (between shifts) gives 22:00 on the 10th to 06:00
+        /// on the 11th.
+        /// </summary>
+        private void PlaceInOvernightShift(DateTime inTime, DateTime shiftStart, DateTime shiftEnd)
+        {
+            if (CompareTimes(inTime, shiftEnd) < 0)
+            {
+                // Still in the shift that began the previous evening; it ends this morning.
+                this.start = inTime;
+                this.end = AtTimeOfDay(inTime, shiftEnd);
+            }
+            else if (CompareTimes(inTime, shiftStart) >= 0)
+            {
+                // In the shift that began this evening; it ends the next morning.
+                this.start = inTime;
+                this.end = AtTimeOfDay(inTime.AddDays(1), shiftEnd);
+            }
+            else
+            {
+                // At or past the morning end but before the evening start: take tonight's full
+                // shift.
+                this.start = AtTimeOfDay(inTime, shiftStart);
+                this.end = AtTimeOfDay(inTime.AddDays(1), shiftEnd);
+            }
+        }
+
+        /// <summary>
         /// Puts d1's hour and minute on d2's date, then compares, so d1's date is ignored. E.g.
         /// 16:59 against 17:00 gives a negative result.
         /// </summary>
@@ -152,5 +194,23 @@
         {
             return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 0);
         }
+
+        /// <summary>
+        /// True when the shift's end time of day is earlier than its start, so the shift crosses
+        /// midnight. Equal times are not treated as overnight.
+        /// </summary>
+        private bool IsOvernightShift(DateTime shiftStart, DateTime shiftEnd)
+        {
+            return CompareTimes(shiftEnd, shiftStart) < 0;
+        }
+
+        /// <summary>
+        /// Returns day's date at time's hour and minute with seconds dropped; the result's Kind is
+        /// Unspecified.
+        /// </summary>
+        private DateTime AtTimeOfDay(DateTime day, DateTime time)
+        {
+            return new DateTime(day.Year, day.Month, day.Day, time.Hour, time.Minute, 0);
+        }
     }
 }
